A creature that cannot get over a terrain ledge keeps being pushed at it for as long as it wants to go that way. Each push is time-limited, but nothing limits how often a new one starts, so it hops against the same wall indefinitely.

Server owners should be able to cap this in the `[climbing]` section. `push_tries` sets how many pushes a creature gets at one spot, and `push_rest` how many seconds it then goes without one there. A climb that succeeds, or a different spot, must not count against it. Without these settings, behaviour stays as it is.

The push is bounded in one direction only. A single push runs for a limited time, with `push_max_time` defaulting to 1.5 s, and a 0.8 s cooldown follows it. When a push is wanted and none is running, the present lines simply set `Pushing`, store `PushStart` and add one to `Pushes`. Nothing there asks whether the same creature has just tried the same ledge and dropped back. The track holds times, but no memory of a place or of an outcome.

With the defaults the cost is easy to work out. Say a creature stands at a ledge it can never mount, and its first push starts at time 100. It ends around 101.5, the cooldown runs to about 102.3, and the next push starts, then another near 104.6. That is roughly one push every 2.3 s, or about thirteen in half a minute, for as long as the creature keeps wanting to move that way. It looks wrong, and it does nothing for a creature whose path might change if it were left alone.

I want a cap that server owners choose, so it belongs with the other push settings that `Read` loads from the `climbing` section. `push_tries` is clamped to between 0 and 20 and rounded to a whole number, and 0 is the default and means no cap. `push_rest` defaults to 30 s and is clamped to between 10 and 600. Keeping the cap off by default matters, because existing settings work with unlimited retries, and the climb test reports how many pushes a wall took.

The obvious alternative is to lengthen the cooldown. That would punish every creature alike, including one that climbs a staircase of terrain steps and needs a fresh push at each of them. The cooldown also knows nothing about place. What I need to tell apart is the fifth push at one wall and the first push at five walls, so the track has to remember where the attempts began.

Another option is to judge each push when it ends, by comparing heights. I don't trust that moment. A push raises upward speed, so a creature whose time has run out may be well above its starting point and about to fall straight back down. Counting that as a success would let the loop go on. Judging at the next start is sounder: if the creature wants another push close to where it began the last series, the earlier ones evidently did not get it over.

So the decision goes into a small method, `MayStart`, asked only when a push is wanted and none is running. A series is tied to `Spot`, the position where it began. A push that starts 2 m or more away horizontally opens a new series, and so does one that starts after `push_rest` seconds have passed since the last push began. Otherwise the try is counted, and once `Tries` has reached the cap the method refuses and `FixedStep` returns before touching the velocity or the `Pushes` counter.

Measuring the rest from `PushStart` rather than from `LastPush` is deliberate. `PushStart` is written at every start, while `LastPush` is about how a push finished, and a push that is broken off for some other reason probably does not record it. The lower clamp of 10 s keeps the rest longer than the longest allowed push of 5 s plus its cooldown, so a rest can never expire before the ordinary wait would.

Success needs its own signal, or a creature that goes up and down the same step several times within the rest would run out of tries although every climb worked. `FixedStep` already receives `ledge`, the rise to the ledge top, so I can store the target height as `Top` when a push is granted. When the creature is on the ground and higher than `Top` minus 0.25, the count goes back to zero. The 0.25 margin matches the point at which `Wants` stops asking for a push, so a creature that close to the top has effectively arrived.

Take feet at height 30 and a ledge 1.2 above them, which makes `Top` 31.2 and the threshold 30.95. A creature touching the slope at 30.6 keeps its count, so sliding halfway up does not pass for a climb. One standing at 31.1 has its count cleared. Requiring ground contact is what rules out the airborne peak of a failed push. A creature that touches ground just under the lip and then slides back would still be forgiven, and I accept that as the cheaper mistake.

Now the stuck creature again, with `push_tries` 3 and `push_rest` 30. Pushes start at about 100, 102.3 and 104.6, and `Tries` reaches 3. Every later request at that spot is refused until about 134.6, when a new series opens with three more. With `push_tries` at 0, `MayStart` sets the count to zero and always agrees, so the sequence is the one it is today. Clearing the count there also means that switching the cap on during play starts from a clean slate rather than from an old series.

One side effect is worth knowing. A push that ends early because the creature turned away for a moment still uses up a try if it starts again nearby. Telling such a stutter from a real failure would need more state than it is worth, and an owner can allow for it with a higher number. A resting creature also still goes through `Wants` at each check, so the cap reduces the hopping and not the cost of looking.

The summary at the top of the file describes how pushes are started, so it should mention the cap. Existing tests force pushing on and expect one more push with the velocity raised, and the default of 0 leaves that alone. New tests should pin four things: with a cap of 2 the third request at one spot is refused, a request 2 m away is granted, a request after the rest is granted, and standing on the ledge top clears the count. A further case with the cap at 0 should show that repeated requests are always granted.

@@ -3,7 +3,8 @@
  * Pathfinding.SetupAgents, raises each non-fish agent's navmesh climb height and records the old
  * and new heights per agent type. FixedStep runs on every physics step for each character and
  * keeps a Track per instance. When Wants finds a rising path, a steep terrain wall ahead and a
- * reachable ledge, FixedStep pushes the rigidbody up and forward for a limited time. StepOf
+ * reachable ledge, FixedStep pushes the rigidbody up and forward for a limited time. MayStart
+ * can cap how many pushes in a row a character gets at one spot before it has to rest. StepOf
  * connects the two by scaling the ledge limit from the stored climb heights, and Read refreshes
  * the push settings at most every three seconds.
  */
@@ -60,6 +61,16 @@
 
 		private static float s_riseMult = 2f;
 
+		/// <summary>
+		/// Pushes a character gets at one spot before it has to rest; 0 means no limit.
+		/// </summary>
+		private static int s_tries = 0;
+
+		/// <summary>
+		/// Seconds without a push at that spot, counted from the start of the last one.
+		/// </summary>
+		private static float s_rest = 30f;
+
 		private static readonly Dictionary<int, Track> s_tracks = new Dictionary<int, Track>();
 
 		/// <summary>
@@ -93,6 +104,21 @@
 			/// Starting at -10 keeps the 0.8 s cooldown from blocking the first check.
 			/// </summary>
 			internal float LastPush = -10f;
+
+			/// <summary>
+			/// Pushes started in the current series at Spot. Zero means that no series is open.
+			/// </summary>
+			internal int Tries;
+
+			/// <summary>
+			/// Where the first push of the current series started.
+			/// </summary>
+			internal Vector3 Spot;
+
+			/// <summary>
+			/// World height of the ledge that the latest counted push aimed for.
+			/// </summary>
+			internal float Top;
 
 			internal float LastGround = -10f;
 		}
@@ -109,6 +135,9 @@
 				s_speed = Mathf.Clamp(BalanceExtra.Num("climbing", "push_speed", 2f), 0.5f, 5f);
 				s_maxTime = Mathf.Clamp(BalanceExtra.Num("climbing", "push_max_time", 1.5f), 0.2f, 5f);
 				s_riseMult = Mathf.Clamp(BalanceExtra.Num("climbing", "max_rise_mult", 2f), 1f, 6f);
+				s_tries = Mathf.RoundToInt(Mathf.Clamp(BalanceExtra.Num("climbing", "push_tries", 0f), 0f, 20f));
+				// At least 10 s, which is longer than the longest push plus its cooldown.
+				s_rest = Mathf.Clamp(BalanceExtra.Num("climbing", "push_rest", 30f), 10f, 600f);
 			}
 		}
 
@@ -264,6 +293,12 @@
 			if (c.IsOnGround())
 			{
 				t.LastGround = time;
+				// Standing at the ledge top means that the climb worked, so its tries are
+				// forgotten. Wants asks for no push within 0.25 of the top either.
+				if (t.Tries > 0 && c.transform.position.y > t.Top - 0.25f)
+				{
+					t.Tries = 0;
+				}
 			}
 			if (t.Pushing)
 			{
@@ -301,6 +336,10 @@
 			{
 				if (!t.Pushing)
 				{
+					if (!MayStart(t, c.transform.position, ledge, time))
+					{
+						return;
+					}
 					t.Pushing = true;
 					t.PushStart = time;
 					Pushes++;
@@ -322,6 +361,33 @@
 				}
 				t.Body.linearVelocity = new Vector3(flat.x, velocity.y, flat.z);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a wanted push may start and counts it when it may. Always agrees while
+		/// push_tries is 0.
+		/// </summary>
+		private static bool MayStart(Track t, Vector3 position, float ledge, float time)
+		{
+			if (s_tries <= 0)
+			{
+				t.Tries = 0;
+				return true;
+			}
+			// A spot 2 m or more away, or a rest that has run out, opens a new series. PushStart
+			// still holds the start of the previous push here.
+			if (t.Tries == 0 || time - t.PushStart >= s_rest || Utils.DistanceXZ(position, t.Spot) >= 2f)
+			{
+				t.Spot = position;
+				t.Tries = 0;
+			}
+			else if (t.Tries >= s_tries)
+			{
+				return false;
+			}
+			t.Tries++;
+			t.Top = position.y + ledge;
+			return true;
 		}
 
 		private static bool Wants(Character c, Track t, out Vector3 dir, out float ledge)
